When the county appraiser batch or one of the two PRISM letters fails, the log holds little beyond the method name and the exception. For the batch, nobody can tell which county was being worked on, whether its PDF had already been exported, or how many counties were finished. For the letters, the account is missing, and a client without a usable address fails with no stated reason. Make the log answer these questions, and let successful runs show what was read and produced. Results, thrown exceptions and batch response text must stay the same.

The county appraiser batch works through a sorted list of counties, and for each one it exports a PDF, calls printReport and adds the file name to lRepotGenderated. If anything throws along the way, the catch writes one fatal line made of the method name and the exception. The county, the date range and the number of finished files are all known at that moment, but none of them reaches the log line.

That matters because the run has side effects before it fails. Counties handled earlier already have their PDF and have already been passed to printReport. Whoever reruns the batch needs to know where it stopped in order to avoid duplicate paper. The exception is also rethrown, so the caller, which assigns the returned BatchResponse, never receives the response that was filled in the catch. The log is therefore the natural place for this information.

The two PRISM letter methods have the same gap on a smaller scale. Their fatal lines contain the method name, e.Message and the exception, but not the account or the USDOT number. SuspensionCommandService adds the returned path of each final letter to a list of PDF names, so a single operation probably builds several letters. One anonymous failure among them is hard to trace back to an account.

The address choice in generateprismoosfinal deserves its own message. It prefers entries of type "M" and falls back to type "P" when there are none. As the comment there says, a client with neither type makes a later index throw. That exception can only describe a bad index, while the real cause is a client record without a usable address. I log that cause where it is detected, together with the account and the client number.

For the batch I keep a local string, lCurrentStep, that describes the work in progress. It starts with reading the vehicles, changes to building the report for a named county, then to printing a named file, and finally to the county summary. Setting it just before printReport separates two cases that look alike today. A failure while building means the export may not have finished, whereas a failure while printing means the export call has returned and the file should be on disk, although lRepotGenderated does not count it yet.

A try/catch around each county would also identify the county, but it adds a second layer of handling, and it invites the question of whether the batch should carry on with the next county. That would be a change of behaviour, and I only want better diagnostics. Putting the county into the rethrown exception is no better, because its text reaches callers and has to stay as it is. A local variable that the existing catch reads is the smallest thing that works.

Suppose the counties are ADAMS, BROWN and CLAY, and printReport throws for BROWN. Under the present lines the log has "Exception in GenerateReport.generateCountyAppraiserReport():" followed by the exception, and nothing else. Under the new lines the same prefix is followed by "failed while printing", the file path and "for county 'BROWN'". After that come the date range and "1 of 3 county report(s) completed", and then the full exception. The reader knows that ADAMS is done, that BROWN has a file which may not have been printed, and that CLAY was never started.

For the final letter, take a list with one entry for account 123 and USDOT number 456, whose client has neither address type. Today the fatal line gives only the method name and the index error. With the change, a first fatal line says that no mailing or physical address was found for account 123, USDOT 456, and gives the client number. The fatal line from the catch then repeats the account details and adds the output path. If only a physical address exists, a debug line records that fallback and the letter continues as before.

Successful runs should be readable too. Once the counties are sorted, one debug line gives the IRP row count, the restricted row count, the number of counties and the number of vehicles with a blank county. The last figure is useful because a blank county value is still a key in the county list, so it gets a report of its own under an empty name. Each finished county then gets a debug line with its vehicle count, its file and its position in the total. Both letter methods also gain an exit line with the path, to match the entry line they probably already write.

Code that runs inside a catch must not throw and hide the first error. The account description is therefore a small private method, describePrismVehicles, which returns a fixed text when the list is null, empty or starts with a null entry. Otherwise it reads properties of the first entry and concatenates them. It leaves out names and street addresses, because the numbers are enough to find the record. Both catches and the address check share it, so the wording is the same everywhere.

I use only logger.debug and the fatal calls in the forms this class already has. The missing address is logged as fatal because the letter is certain to fail at that point, and a debug line could be switched off in production. The existing prefixes of the fatal messages stay in front, so a search of the log for them still matches. The messages given to throw new Exception are untouched, and so is everything appended to batchResponse.Info.

A test with a fake logger should make printReport or the export fail on the second of three counties. It should then check that the fatal text contains that county and "1 of 3", while the thrown message stays unchanged. A second test should call a letter method with an empty list and confirm that the original failure is still the inner exception, and that the fatal text says "no vehicle entry". A third should cover a client with only a "P" address and one with neither type, because those two cases take different branches and log at different levels.

@@ -58,6 +58,9 @@
             Dictionary<string, string> detailForText = new Dictionary<string, string>();
             int lTotalCount = 0;
             int lSucessCount = 0;
+            // Describes the work in progress, so that the catch below can log where the run
+            // stopped.
+            string lCurrentStep = "reading the vehicles";
             batchResponse.AddPara("FROM Date:", fromDate.ToString(Constants.DateFormat));
             batchResponse.AddPara("TO Date:", toDate.ToString(Constants.DateFormat));
             batchResponse.AddPara(" File Path:", lFilePath);
@@ -143,12 +146,20 @@
                 var lCountyNameList = lCountyNameExist.Keys.ToList<string>();
                 lCountyNameList.Sort();
                 lTotalCount = lCountyNameList.Count;
+                // Vehicles with a blank county still get a report, under an empty county name, so
+                // their number is logged to explain such a file.
+                int lBlankCountyCount = lCountyAppraiserList.Count(x => x.Item1.Length == 0);
+                logger.debug("GenerateReport.generateCountyAppraiserReport() read "
+                    + lDataSetFleetIrp.Tables[0].Rows.Count + " IRP and "
+                    + lDataSetFleetRestricted.Tables[0].Rows.Count + " restricted vehicle(s), counties: "
+                    + lTotalCount + ", vehicles with a blank county: " + lBlankCountyCount);
                 // When neither query returns rows, no file is written, but the method still
                 // reports success with zero records.
                 if (lCountyAppraiserList.Count > 0 && lCountyNameExist.Count > 0)
                 {
                     foreach (var county in lCountyNameList)
                     {
+                        lCurrentStep = "building the report for county '" + county + "'";
 
                         //County wise vehicle detail list
                         dsReportCommon.Clear();
@@ -212,10 +223,17 @@
                         // Exports the filled dataset as a PDF, sends that file to printReport and
                         // records its name. The number of recorded names becomes SuccessRecords.
                         appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.CountyAppraiser, dsReportCommon, string.Empty, string.Empty, outputFileName, false, ExportFormatType.PortableDocFormat);
+                        // From here on the export has returned, so a failure is logged with the
+                        // name of the file that was about to be printed.
+                        lCurrentStep = "printing " + outputFileName + " for county '" + county + "'";
                         printReport(outputFileName, AppResources.lblCountyAppraiser, context);
                         lRepotGenderated.Add(outputFileName);
-                    }
-                }
+                        logger.debug("GenerateReport.generateCountyAppraiserReport() completed county '" + county
+                            + "' (" + lRepotGenderated.Count + " of " + lTotalCount + "), "
+                            + lPowerUnitCount + " vehicle(s), file " + outputFileName);
+                    }
+                }
+                lCurrentStep = "adding the county summary to the batch response";
                 // Lists every distinct county, even when the earlier check skipped generation.
                 batchResponse.Info.Append(" Reports generated for County: " + string.Join(@",", lCountyNameList.ToArray()));
                 lSucessCount = lRepotGenderated.Count;
@@ -233,7 +251,13 @@
                 batchResponse.SuccessFlag = false;
                 batchResponse.Info.Append("Exception occured at GenerateReportReport.generateCountyAppraiserReport() : " + e.Message);
                 batchResponse.InsertException(e);
-                logger.fatal("Exception in GenerateReport.generateCountyAppraiserReport():" + e);
+                // Counties completed before the failure already have their files, so the log says
+                // how far the run got.
+                logger.fatal("Exception in GenerateReport.generateCountyAppraiserReport():"
+                    + " failed while " + lCurrentStep
+                    + ", date range " + fromDate.ToString(Constants.DateFormat)
+                    + " to " + toDate.ToString(Constants.DateFormat)
+                    + ", " + lRepotGenderated.Count + " of " + lTotalCount + " county report(s) completed: " + e);
                 throw new Exception("Exception in GenerateReport.generateCountyAppraiserReport():" + e.Message, e);
             }
 
@@ -376,7 +400,21 @@
                 // first entry below throws.
                 currentAddressDto = listEntClientAddDto.Where(a => a.addrType.Equals("M")).ToList();
                 if (currentAddressDto.Count == 0)
+                {
                     currentAddressDto = listEntClientAddDto.Where(a => a.addrType.Equals("P")).ToList();
+                    if (currentAddressDto.Count == 0)
+                    {
+                        // The letter cannot be built without an address, so the cause is logged
+                        // before the index error hides it.
+                        logger.fatal("GenerateReport.generateprismoosfinal() found no mailing or physical address for "
+                            + describePrismVehicles(mcsIrPrismSuspVehDtos) + ", client number " + can);
+                    }
+                    else
+                    {
+                        logger.debug("GenerateReport.generateprismoosfinal() uses the physical address, no mailing address for "
+                            + describePrismVehicles(mcsIrPrismSuspVehDtos) + ", client number " + can);
+                    }
+                }
 
                 DataTable dtAccountInfo = dsReportCommon.Tables["AccountInfo"];
                 DataTable dtReportInfo = dsReportCommon.Tables["ReportInfo"];
@@ -422,10 +460,14 @@
             }
             catch (System.Exception e)
             {
-                logger.fatal("Exception in GenerateReport.generateprismoosfinal()" + e.Message, e);
+                logger.fatal("Exception in GenerateReport.generateprismoosfinal()"
+                    + " for " + describePrismVehicles(mcsIrPrismSuspVehDtos)
+                    + ", delivery type '" + eleDelType + "', output " + outputFileName + ": " + e.Message, e);
                 throw new Exception("Error in executing GenerateReport:generateprismoosfinal()" + e.Message, e);
             }
             finally { }
+            logger.debug("Exiting GenerateReport.generateprismoosfinal() with " + outputFileName
+                + ", delivery type '" + eleDelType + "'");
             return outputFileName;
         }
         /// <summary>
@@ -481,11 +523,33 @@
             }
             catch (System.Exception e)
             {
-                logger.fatal("Exception in GenerateReport.generateprismSuspension()" + e.Message, e);
+                logger.fatal("Exception in GenerateReport.generateprismSuspension()"
+                    + " for " + describePrismVehicles(mcsIrPrismSuspVehDtos)
+                    + ", output " + outputFileName + ": " + e.Message, e);
                 throw new Exception("Error in executing GenerateReport:generateprismSuspension()" + e.Message, e);
             }
             finally { }
+            logger.debug("Exiting GenerateReport.generateprismSuspension() with " + outputFileName);
             return outputFileName;
+        }
+        /// <summary>
+        /// Describes the first entry of a PRISM vehicle list for log messages. It is called from
+        /// catch blocks, so a list without a usable first entry gives a fixed text instead of a
+        /// second exception.
+        /// </summary>
+        private string describePrismVehicles(List<McsIrPrismSuspVehDto> mcsIrPrismSuspVehDtos)
+        {
+            if (mcsIrPrismSuspVehDtos == null || mcsIrPrismSuspVehDtos.Count == 0 || mcsIrPrismSuspVehDtos[0] == null)
+            {
+                return "no vehicle entry";
+            }
+            McsIrPrismSuspVehDto firstVehicle = mcsIrPrismSuspVehDtos[0];
+            return "account " + firstVehicle.AccountNo
+                + ", USDOT " + firstVehicle.UsdotNo
+                + ", fleet " + firstVehicle.FleetNbr
+                + ", fleet expiry " + firstVehicle.FltExpYear + "/" + firstVehicle.FltExpMonth
+                + ", comment " + firstVehicle.CommentNbr
+                + ", entries in list " + mcsIrPrismSuspVehDtos.Count;
         }
     }
 }
